When several connected data sources hold the same image, the local data source does not settle on one presentation for it. The presentation can change each time the sources are reconciled, even if nothing about that image changed. An empty presentation can also displace a real one, and an image whose source has no presentation gets a fresh empty one every time.

Each image should get one stable presentation: that of the last connected source supplying one. If no source supplies one, the image should keep whatever it already has locally. Reconciling unchanged sources should put nothing.

The trouble sits in the second pass of reconcileLocalDataSource. It walks the pins of the data source port and, for each source in isolation, decides whether an image has to go into the local data source. The local data source holds only one presentation per image, so the decision really belongs to the image across all sources. Nothing in the loop looks at it that way.

Take one image X held by two sources, A and B, both of them PresentationMap, supplying pA and pB. On the first reconcile X is missing locally, so the condition is true for A and again for B. The lists end up as X, X and pA, pB, and put probably lets the later pair win, which leaves pB in place.

Now reconcile again with nothing changed. A compares the local pB with its own pA, finds a different object and adds X with pA. B compares pB with pB and adds nothing. The put therefore carries only pA, and the local presentation flips. On the third run A is satisfied, B is not, and it flips back to pB. The image alternates between two presentations for as long as reconciles keep coming, and the local data source listener calls this method, so a change to some quite different image is probably enough to set it off.

The second case mixes kinds of source. Let A be a PresentationMap supplying pA and let B be a plain DataSource, with X new in both. A adds X with pA, then B adds X with a newly created PresentationState data set, because a plain source has nothing to offer. The empty one comes last and probably wins. Only the next reconcile notices that A's pA is not the local object and puts it back.

The third case needs just one source. If a PresentationMap returns null for X, the comparison sets the local empty presentation against null, which always differs. Every reconcile then creates another empty data set and replaces the previous one, so any state recorded in the local presentation is thrown away and the local data source is updated for no reason.

All three share one cause, so I want one remedy: first work out what the sources say together, then compare that with the local data source. I collect the images in the order they are first met, along with a map from image to the presentation supplied for it. A null value means that the image is present but nobody supplies a presentation. containsKey keeps that apart from an image no source holds.

For the winner among several supplying sources I choose the last one in pin order. The present code leans that way on the first reconcile, where later pairs follow earlier ones in the lists, so this keeps the first outcome and makes it permanent. Letting the first source win would be just as stable, but it would change what a freshly connected pair of maps gives today. A later source that has no presentation must not overwrite an earlier real one, so the map entry is replaced only when the new value is not null.

With that in place, X from A and B resolves to pB on the first run and is put once. On the second run the local object is already pB and nothing is put. In the mixed case X resolves to pA immediately, and the plain source no longer matters for the presentation. In the null case the first run puts one empty PresentationState, and later runs leave that object alone.

That last rule has a consequence I accept deliberately. If a PresentationMap used to supply a presentation and later returns null, the local data source keeps the last one it had, where today it gets an empty one. An image held by a plain source already behaves like this once it is local, since the present condition skips it. I could remember which empty presentations were created here and replace only real ones that were withdrawn, but that is extra state to keep in step with the local data source, which the data source port listener also clears. I don't think it is worth it.

The same map simplifies the first pass. At present every local image is checked against the content of each source until one contains it. Once the sources have been collected, a local image is stale exactly when the map has no key for it. This relies on image nodes hashing consistently with equality, which should hold, since the view's state cache is probably keyed by image as well, but it is worth checking for the node types in use.

I collect before calling beginUpdate on the local data source. Reading the sources needs no open update, and an exception from a source then cannot leave one open. The beginUpdate and endUpdate pair still runs on every reconcile, even when there is nothing to remove or put, so whatever depends on that bracket sees it as before. The reuse of the images list between the two passes also stays, and its comment remains true.

updatePresentationStates repeats the same two questions, what a source supplies and what to use when it supplies nothing. I let it share the two small lookups so the rule about plain sources lives in one place. Its results do not change: it deals with a single source and still puts every image into the view itself, with a new empty presentation where the source has none. The merging question does not arise there, so I leave its policy alone.

The rule about who wins should be written down where people will look for it, so the header and the summary of the collecting method both state it. The old summary describes a comparison made per source, which would no longer be true.

A test should connect two PresentationMap sources sharing an image, reconcile three times and expect the second source's object each time, with no put after the first run. It should connect a map and a plain source in both orders and expect the map's presentation. It should use a map returning null and check that the local presentation is the same object across two runs. Finally, it should remove an image from one of two sources and see it stay, then from the other and see it go.

@@ -6,7 +6,8 @@
  * optional steps. reset ends any pass in progress, may clear the view, and calls begin, which
  * builds waitingImages and then starts the advancer or advances by itself. Slot 1 of the model's
  * loadProgress attribute holds the total, and a nonzero total is what loading() treats as a pass
- * in progress.
+ * in progress. When several connected sources hold the same image, the local data source takes the
+ * presentation of the last one that supplies any.
  */
 using System;
 
@@ -113,6 +114,10 @@
 		
 		private int defaultLoadThreshold;
 		
+		/// <summary>
+		/// Union of the connected sources, holding each image once with a single presentation.
+		/// reconcileLocalDataSource keeps it up to date.
+		/// </summary>
 		private DataViewlet localDataSource;
 		
 		private DataScopeChain scopeChain;
@@ -180,30 +185,23 @@
 		}
 		
 		/// <summary>
-		/// Works in two passes inside one beginUpdate/endUpdate pair. The first removes local
-		/// images that no connected source still contains. The second adds each source image that
-		/// is missing locally or, for a PresentationMap source, whose presentation is not the same
-		/// object as the local one.
+		/// Merges the connected sources first, then works in two passes inside one
+		/// beginUpdate/endUpdate pair. The first removes local images that no connected source
+		/// still contains. The second puts each merged image that is missing locally or whose
+		/// supplied presentation is not the same object as the local one. Unchanged sources
+		/// therefore lead to no removal and no put.
 		/// </summary>
 		private void reconcileLocalDataSource()
 		{
+			java.util.List sourceImages = new java.util.ArrayList();
+			java.util.Map supplied = new java.util.HashMap();
+			collectSourceImages(sourceImages, supplied);
 			localDataSource.beginUpdate();
 			java.util.List images = new java.util.ArrayList();
 			for (java.util.Iterator localIterator = localDataSource.content().iterator(); localIterator.hasNext(); )
 			{
-				bool found = false;
 				DataNode image = (DataNode) localIterator.next();
-				for (java.util.Iterator pinIterator = port("#DataSourcePort").pins().iterator(); pinIterator.hasNext(); )
-				{
-					Pin pin = (Pin) pinIterator.next();
-					DataSource source = (DataSource) pin.wire();
-					if (source.content().contains(image))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!supplied.containsKey(image))
 				{
 					images.add(image);
 				}
@@ -216,6 +214,31 @@
 				images.clear();
 			}
 			java.util.List presentations = new java.util.ArrayList();
+			for (java.util.Iterator imageIterator = sourceImages.iterator(); imageIterator.hasNext(); )
+			{
+				DataNode image = (DataNode) imageIterator.next();
+				DataNode presentation = (DataNode) supplied.get(image);
+				if (needsLocalUpdate(image, presentation))
+				{
+					images.add(image);
+					presentations.add((presentation != null) ? presentation : createEmptyPresentation());
+				}
+			}
+			if (images.size() > 0)
+			{
+				localDataSource.put(images, presentations);
+				images.clear();
+			}
+			localDataSource.endUpdate();
+		}
+		
+		/// <summary>
+		/// Fills images with every image of the connected sources, each once and in the order first
+		/// met, and maps each to the presentation of the last source that supplies one. An image
+		/// without any supplied presentation is mapped to null.
+		/// </summary>
+		private void collectSourceImages(java.util.List images, java.util.Map supplied)
+		{
 			for (java.util.Iterator pinIterator = port("#DataSourcePort").pins().iterator(); pinIterator.hasNext(); )
 			{
 				Pin pin = (Pin) pinIterator.next();
@@ -223,30 +246,47 @@
 				for (java.util.Iterator nodeIterator = source.content().iterator(); nodeIterator.hasNext(); )
 				{
 					DataNode image = (DataNode) nodeIterator.next();
-					if (!localDataSource.contains(image) || ((source is PresentationMap) && !ReferenceEquals(localDataSource.presentation(image), ((PresentationMap) source).presentation(image))))
-					{
-						DataNode presentation = null;
-						if (source is PresentationMap)
-						{
-							presentation = ((PresentationMap) source).presentation(image);
-						}
-						// A source with no presentation for an image gets a new empty
-						// PresentationState data set.
-						if (presentation == null)
-						{
-							presentation = (DataNode) ContextBroker.infospace().createDataSet(Dicom.PresentationState);
-						}
+					DataNode presentation = suppliedPresentation(source, image);
+					if (!supplied.containsKey(image))
+					{
 						images.add(image);
-						presentations.add(presentation);
-					}
-				}
-			}
-			if (images.size() > 0)
-			{
-				localDataSource.put(images, presentations);
-				images.clear();
-			}
-			localDataSource.endUpdate();
+						supplied.put(image, presentation);
+					}
+					else if (presentation != null)
+					{
+						supplied.put(image, presentation);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// An image already held locally keeps its presentation when no source supplies one.
+		/// </summary>
+		private bool needsLocalUpdate(DataNode image, DataNode presentation)
+		{
+			if (!localDataSource.contains(image))
+			{
+				return true;
+			}
+			return presentation != null && !ReferenceEquals(localDataSource.presentation(image), presentation);
+		}
+		
+		/// <summary>
+		/// Returns null when the source is no PresentationMap or has no presentation for the image.
+		/// </summary>
+		private DataNode suppliedPresentation(DataSource source, DataNode image)
+		{
+			if (source is PresentationMap)
+			{
+				return ((PresentationMap) source).presentation(image);
+			}
+			return null;
+		}
+		
+		private DataNode createEmptyPresentation()
+		{
+			return (DataNode) ContextBroker.infospace().createDataSet(Dicom.PresentationState);
 		}
 		
 		/// <summary>
@@ -261,14 +301,10 @@
 			for (java.util.Iterator iterator = source.content().iterator(); iterator.hasNext(); )
 			{
 				DataNode image = (DataNode) iterator.next();
-				DataNode presentation = null;
-				if (source is PresentationMap)
-				{
-					presentation = ((PresentationMap) source).presentation(image);
-				}
+				DataNode presentation = suppliedPresentation(source, image);
 				if (presentation == null)
 				{
-					presentation = (DataNode) ContextBroker.infospace().createDataSet(Dicom.PresentationState);
+					presentation = createEmptyPresentation();
 				}
 				images.add(image);
 				presentations.add(presentation);
